When a user picks a different asset, pre-loading that asset's templates can fail without leaving any trace: errors that occur while the templates are being fetched are never logged, although the code clearly means to report them. Any pre-load failure should be logged with the asset's name and id. Picking an asset must still not wait for the templates, nor fail because of them.

After saving the id, SetLastUsedAsset starts the template query when the asset has changed and is not null. The call to HandleAsync sits inside a try whose catch logs the error with the asset's name and id. The task that HandleAsync returns is dropped, though, so the catch only covers what is thrown before that task is handed back. An exception that ends up in the task is seen by nobody. If the handler is itself an async method, which is probable, even an error on its first line goes into the task, so this catch would hardly ever run.

Take an asset named "Pump" with id 7, picked when the stored id is null. The comparison gives changed as true and the query starts. Suppose the fetch fails a second later: under the present lines SetLastUsedAsset has long left the try block, and no log entry is written. With the new lines the same failure is rethrown at an await inside a try, and the log gets "While attempting to pre-load templates for asset Pump [7]" together with the exception. If the stored id is already 7, changed is false and no query starts, before or after.

The shortest cure would be to await HandleAsync right where it is, since the catch would then see everything. I reject that because the comment there states that the method does not wait for templates, and awaiting would hold up whoever picks an asset for as long as the fetch takes. Instead I move the query and its error handling into a private async method that awaits the task, and start that method without awaiting it. The wait then happens in the background, next to the catch that needs it. Attaching a continuation for faulted tasks would also work, but it would need a second path for exceptions thrown directly by the call, whereas one try around an await covers both.

An exception thrown before HandleAsync returns is still caught and logged with the same text, and it still does not reach the caller of SetLastUsedAsset. The condition on changed and asset stays in front of the call, so the new method always gets a real asset. A cancelled query also surfaces at the await, so it will now be logged as an error too; I accept that, because the templates were not loaded in that case either. The comment about what the catch can see becomes false and has to go. Whether the handler already logs some failures itself still has to be checked, as those would then appear twice.

A test should use a handler whose task is completed by hand. It should pin down that SetLastUsedAsset finishes while that task is still pending, that faulting the task afterwards produces one error entry carrying the exception, and that a handler throwing directly is logged in the same way. A further case should confirm that picking the same asset again starts no query.

@@ -72,24 +72,33 @@
                 // The id is saved even when unchanged; a null asset stores null.
                 await SaveAsync(KEY_PREFIX + _securityContextAccessor.User.Id, asset?.Id);
 
-                try
+                if (changed && asset != null)
                 {
-                    if (changed && asset != null)
-                    {
-                        // The returned task is not awaited, so this method does not wait for
-                        // templates to load, and the catch only sees exceptions raised before
-                        // HandleAsync returns.
-                        _templateQueryHandler.HandleAsync(new RefreshQuery(asset?.Id ?? 0));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, $"While attempting to pre-load templates for asset {asset?.Name} [{asset?.Id}]");
+                    // The returned task is not awaited, so this method does not wait for
+                    // templates to load. PreloadTemplatesAsync handles its own failures.
+                    PreloadTemplatesAsync(asset);
                 }
             }
             else
             {
                 Log.Warning($"Tried to save last selected asset when {nameof(_securityContextAccessor)}.{nameof(_securityContextAccessor.User)} is null");
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the template query for the asset to its end. Failures are logged and never thrown,
+        /// whether they are raised by the call itself or while the templates are loading.
+        /// </summary>
+        private async Task PreloadTemplatesAsync(IAsset asset)
+        {
+            try
+            {
+                await _templateQueryHandler.HandleAsync(new RefreshQuery(asset?.Id ?? 0));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"While attempting to pre-load templates for asset {asset?.Name} [{asset?.Id}]");
             }
         }
 
